Links go wrong when the tool list changes. Moving a tool drops all its links although the tool is still there, and removing an unlinked tool can leave the remaining link lines at their old rows. Links should survive reordering, and lines should follow their properties.

HandleCollectionChanged treats every change that reports old items as a removal. The predicate passed to mLinkPairs.Remove only asks whether args.OldItems contains the output or input tool of a link. A move reports the moved tool in both OldItems and NewItems, so the predicate matches a tool that has not gone anywhere. The second fault is in the redraw, which this branch leaves to the change in mLinkPairs, as its comment says. When no link matches, mLinkPairs does not change and nothing here asks for fresh line positions, although the rows below the removed tool move up.

Take tools A, B and C with one link from B to C. Moving B gives OldItems = [B] and NewItems = [B]. The present predicate is true for the link and deletes it; the new one finds B in NewItems and keeps it. Removing A gives OldItems = [A] and no new items. No link matches under either version, but now RequestRedraw still runs, so the line from B to C is placed again.

I compare the two item lists instead of adding a branch for the move action. That also covers a tool replaced by itself, and any other change that lists the same tool as both old and new. The test has to run for both ends of a link, so it goes into a small helper, IsRemoved, which also accepts a null NewItems. Calling RequestRedraw unconditionally in this branch probably means a second request when links are dropped, but that should only repeat an invalidation before the next paint.

A real removal, or a replacement by a different tool, must still drop the links at either end. Links is what the context menu searches to find a link to remove, so a wrongly dropped link is more than a missing line. Tests should pin down a move that keeps its links, a removal that drops links by output and by input, and the removal of an unlinked tool that still leads to a redraw. The summary comment needs to state the new rule.

@@ -461,7 +461,8 @@
 
     /// <summary>
     /// A reset of the tools drops all links. Add and Batch changes only redraw. Any other change
-    /// that reports old items removes every link whose output or input tool is among them.
+    /// that reports old items removes every link whose output or input tool has left the collection,
+    /// and then redraws. Links of a tool that was only moved are kept.
     /// </summary>
     private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
@@ -476,10 +477,20 @@
       }
       else if (args.OldItems != null)
       {
-        // For removals, any link whose output or input belongs to one of the removed tools is dropped. The
-        // resulting change to mLinkPairs triggers the redraw.
-        mLinkPairs.Remove(pair => args.OldItems.Contains(pair.Output.Tool) || args.OldItems.Contains(pair.Input.Tool));
-      }
+        mLinkPairs.Remove(pair => IsRemoved(args, pair.Output.Tool) || IsRemoved(args, pair.Input.Tool));
+        // mLinkPairs does not change when no link matched, but the rows of the remaining tools can
+        // still move, so the redraw is always requested here.
+        RequestRedraw();
+      }
+    }
+
+    /// <summary>
+    /// A moved tool is reported as both an old and a new item, so being an old item alone does not
+    /// mean that the tool is gone.
+    /// </summary>
+    private static bool IsRemoved(NotifyCollectionChangedEventArgs args, Tool tool)
+    {
+      return args.OldItems.Contains(tool) && (args.NewItems == null || !args.NewItems.Contains(tool));
     }
 
     /// <summary>
